The repository methods that take a list of ids only work while that list stays moderate. Deleting binds one parameter per id, so a list beyond SQL Server's 2100-parameter limit is refused outright, and the user selects pack every Guid into a single IN list, which the server may reject once it holds many thousands of values. Callers should be able to pass lists of any length. A delete must still remove everything or nothing, a repeated id must not return its rows twice, and empty or short lists must give today's results. Row order for long lists need not be guaranteed.

Delete hands the whole list to Dapper as Ids, and Dapper turns it into one parameter per element inside the IN clause. SQL Server accepts at most 2100 parameters in a request, so the length of the caller's list decides whether the statement can run at all. Nothing in the method looks at the count. The caller has to know about a database limit that the signature, a plain List<int>, gives no hint of.

The three selects have a softer version of the same problem. They quote each Guid, join them with commas and place the result in the {0} slot of a template, so no parameters are involved and the 2100 limit does not apply. The text still grows with the list, though, and SQL Server documents that an IN list with many thousands of explicit values can exhaust the query processor's resources and fail. One mechanism should serve both cases.

The remedy I want is to split the ids inside the repository. Asking callers to do it would spread the limit across the business code, and each caller would have to solve the duplicate and atomicity questions again. A table-valued parameter or a temporary table would also work, but the first needs a type created in the database and the second changes how every command is written. Splitting keeps the existing SQL and every public signature.

For the size I settle on 2000 ids per command. The hard limit is 2100, but the client sends a parameterised statement through a system procedure that uses a couple of parameters of its own, so going right up to the limit is asking for trouble. A round number below it leaves room. The selects could take a different figure, but I see no reason to maintain two, and 2000 literals is well short of the many thousands that cause difficulty.

Take Delete with 5000 different ids. Today that is one command with 5000 parameters, which the server refuses, and no row goes. With the split it becomes three commands carrying 2000, 2000 and 1000 ids, each inside the limit. With 3 ids there is a single group, and the command is the same one that runs today, with transaction: null as before.

Several delete commands raise a question that one command does not. A single DELETE either takes effect or does not, whereas three separate ones could leave the first 2000 rows gone when the third fails. That would also be a step back for a list of, say, 2050 ids, which probably fits in one statement now. So when there is more than one group I run them in a transaction and commit after the last. If any command throws, the transaction is disposed uncommitted and rolls back.

I keep the transaction out of the single-group path on purpose. One statement is already atomic, and short deletes are presumably the usual case, so they should not pay for extra round trips. BeginTransaction is available because Dapper's Execute extends IDbConnection, so whatever GetOpenConnection returns has to implement that interface. What still has to be checked is whether anyone calls Delete with a very long list inside an ambient transaction, since the two kinds may not combine cleanly.

Duplicates matter more for the selects than they first appear to. Within one IN list a repeated value is harmless, because a row either matches or it does not. Across two queries the same Guid would match twice and its rows would appear twice in the combined list. Removing repeats inside each group would not catch that, so the ids have to be made distinct over the whole list before it is divided.

A small example shows the effect. For the ids a, b, a the present code writes 'a', 'b', 'a' into the IN list; the new code writes 'a', 'b', and the rows are the same. For 2001 ids whose last repeats the first, all others being different, plain slicing would send a second query for that one Guid and return its rows again. Taking distinct values first leaves 2000 ids and a single query.

The empty list needs care, because a naive loop over groups would simply do nothing. Today an empty list in a select becomes IN (NULL), which is sent and matches no row, and an empty Delete still opens a connection and executes. I would rather keep that than quietly skip the database, so the splitting returns one empty group for an empty list. The NULL substitution then moves along with the quoting and works on the group instead of the full list.

The quoting expression and the Query call are each repeated in all three selects, and adding a loop to every copy would be a poor way to go. One private method can take the template, the ids and the optional filter, and do the quoting, querying and collecting over one connection. SearchInUserEmployees passes no filter; string.Format ignores an argument its template does not refer to, so the template with only the IN slot behaves as it does now.

The filters themselves stay exactly as they are. GetUserEmployees still appends applicationId.ToString() to its [F5] condition, which yields the member's name where the column may well want a number. That looks worth a separate look, but it has nothing to do with list length, and altering it here would mix two questions. SearchInUserEmployeesWithAllFlags keeps its StringBuilder and passes the finished text on, the same text string.Format would have obtained from it.

Some consequences remain for long lists. Rows arrive group by group, so a caller that depends on their order should sort them itself. The command timeout applies to each command, so the total wait can be longer than one timeout. The selects are separate reads, so a write landing between two of them can be seen by the later one only. A null list passed to Delete now fails at the count, where Dapper probably tolerated it; the selects already read Count first. I find these acceptable.

Tests against a database should pin the boundaries: 2000 ids give one command, 2001 give two, and an empty list still gives one command that touches nothing. A select over more than 2000 users with a repeated Guid at both ends should return each row once. For Delete, a failure in a later command should leave every row in place. The one-argument constructor is untouched, so the factory that builds this repository from its connection factory needs no change.

@@ -2,10 +2,10 @@
  * Provides Dapper-based batch insert, update and delete, plus Guid-filtered selects, for rows
  * shaped as NewUserEmployee. An abstract base holds the SQL templates for [dbo].[FUDef] and the
  * aliases that map its columns onto property names. Each repository method opens its own
- * connection from the injected factory and runs one command with the factory's timeout and no
- * transaction. It then disposes the connection before returning. The selects put a quoted Guid
- * list into an IN clause with string.Format, and two of them put an extra filter into a second
- * slot.
+ * connection from the injected factory, uses the factory's timeout for every command and disposes
+ * the connection before returning. Long id lists are split over several commands; only a delete
+ * that needs more than one command runs in a transaction. The selects put a quoted Guid list into
+ * an IN clause with string.Format, and two of them put an extra filter into a second slot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 {
     public class UserEmployeeRepository : UserEmployeesBaseRepository, IUserEmployeeRepository
     {
+        /// <summary>
+        /// Largest number of ids sent in one command. SQL Server accepts at most 2100 parameters
+        /// per request, and the client needs a few of those itself.
+        /// </summary>
+        private const int MaxIdsPerCommand = 2000;
+
         public UserEmployeeRepository(IConnectionFactory connectionFactory)
             : base(connectionFactory)
         {
@@ -48,35 +54,41 @@
 
         public void Delete(List<int> ids)
         {
-            using (var connection = _connectionFactory.GetOpenConnection())
-            {
-                // Dapper expands the Ids list into one parameter per element for the IN clause of
-                // CommandDelete.
-                connection.Execute(CommandDelete, new {Ids = ids}, commandType: CommandType.Text, transaction: null, commandTimeout: _connectionFactory.GetCommandTimeout());
+            // Dapper expands the Ids list into one parameter per element for the IN clause of
+            // CommandDelete, so a long list has to be spread over several commands.
+            var batches = SplitIntoBatches(ids);
+
+            using (var connection = _connectionFactory.GetOpenConnection())
+            {
+                if (batches.Count == 1)
+                {
+                    connection.Execute(CommandDelete, new {Ids = batches[0]}, commandType: CommandType.Text, transaction: null, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    return;
+                }
+
+                // The transaction keeps a delete of several commands all-or-nothing, as a single
+                // command is by itself.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var batch in batches)
+                    {
+                        connection.Execute(CommandDelete, new {Ids = batch}, commandType: CommandType.Text, transaction: transaction, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
         public List<NewUserEmployee> GetUserEmployees(List<Guid> userIds, ApplicationEnum applicationId)
         {
-            // The quoted, joined ids fill the {0} slot of the IN list in the select template; no
-            // ids give IN (NULL), which matches no row.
-            var userIdsCommaSeparated = userIds.Count == 0 ? "NULL" : string.Join(", ", userIds.Select(g => "'" + g.ToString() + "'"));
-
-            using (var connection = _connectionFactory.GetOpenConnection())
-            {
-                // The second format slot receives an extra AND condition on [F5] built from
-                // applicationId; buffered reading loads every row before the connection is
-                // disposed.
-                return connection.Query<NewUserEmployee>(string.Format(CommandSelectForUsersAndApplication, userIdsCommaSeparated, " AND [F5] = " + applicationId.ToString()), null, commandType: CommandType.Text, buffered: true, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
-            }
+            // The second format slot receives an extra AND condition on [F5] built from
+            // applicationId.
+            return SelectInBatches(CommandSelectForUsersAndApplication, userIds, " AND [F5] = " + applicationId.ToString());
         }
 
         public List<NewUserEmployee> SearchInUserEmployeesWithAllFlags(List<Guid> userIds, ApplicationEnum applicationId)
         {
-            // Same quoting as GetUserEmployees: ids a and b become 'a', 'b', and an empty list
-            // becomes NULL.
-            var userIdsCommaSeparated = userIds.Count == 0 ? "NULL" : string.Join(", ", userIds.Select(g => "'" + g.ToString() + "'"));
-
             var sb = new StringBuilder();
             sb.Append(" AND ( ");
 
@@ -92,22 +104,59 @@
 
             sb.Append(" ) ");
 
-            using (var connection = _connectionFactory.GetOpenConnection())
-            {
-                // The StringBuilder is formatted through its ToString into the second slot.
-                return connection.Query<NewUserEmployee>(string.Format(CommandSelectForUsersAndApplication, userIdsCommaSeparated, sb), null, commandType: CommandType.Text, buffered: true, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
-            }
+            return SelectInBatches(CommandSelectForUsersAndApplication, userIds, sb.ToString());
         }
 
         public List<NewUserEmployee> SearchInUserEmployees(List<Guid> userIds)
         {
-            var userIdsCommaSeparated = userIds.Count == 0 ? "NULL" : string.Join(", ", userIds.Select(g => "'" + g.ToString() + "'"));
-
-            using (var connection = _connectionFactory.GetOpenConnection())
-            {
-                // Uses the template with only the IN slot, so no application filter applies.
-                return connection.Query<NewUserEmployee>(string.Format(CommandSelectForUsers, userIdsCommaSeparated), null, commandType: CommandType.Text, buffered: true, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
-            }
+            // Uses the template with only the IN slot, so no application filter applies.
+            return SelectInBatches(CommandSelectForUsers, userIds);
+        }
+
+        /// <summary>
+        /// Runs a select template once per batch of ids over one connection and joins the rows.
+        /// The filter goes into the {1} slot; a template without that slot ignores it.
+        /// </summary>
+        private List<NewUserEmployee> SelectInBatches(string commandTemplate, List<Guid> userIds, string filter = null)
+        {
+            var batches = SplitIntoBatches(userIds);
+            var result = new List<NewUserEmployee>();
+
+            using (var connection = _connectionFactory.GetOpenConnection())
+            {
+                foreach (var batch in batches)
+                {
+                    // Ids a and b become 'a', 'b' in the {0} slot of the IN list; no ids give
+                    // IN (NULL), which matches no row.
+                    var userIdsCommaSeparated = batch.Count == 0 ? "NULL" : string.Join(", ", batch.Select(g => "'" + g.ToString() + "'"));
+
+                    result.AddRange(connection.Query<NewUserEmployee>(string.Format(commandTemplate, userIdsCommaSeparated, filter), null, commandType: CommandType.Text, buffered: true, commandTimeout: _connectionFactory.GetCommandTimeout()));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the distinct ids into lists of at most MaxIdsPerCommand. Repeats are dropped
+        /// over the whole list, since an id in two batches would return its rows twice. An empty
+        /// list gives one empty batch, so its command is still sent.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return new List<List<T>> { ids };
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<T>>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerCommand)
+            {
+                batches.Add(distinctIds.GetRange(start, Math.Min(MaxIdsPerCommand, distinctIds.Count - start)));
+            }
+
+            return batches;
         }
     }
 
